When this fighter blocks a punch, it spends power and starts a 1.5 s block, but nothing on screen shows it. The guard effect prefab is assigned and is even destroyed when the block ends, yet it never appears. Blocks should be visible and stay on the fighter.

Both hand branches of OnCollisionEnter can block. When escudo is 0.5 or lower, poder is above 5 and cubrido is false, the branch sets cubrido, takes 5 power and adds 5 to barravida2.vida9. Update then counts tiempocubrido and, after 1.5 s, calls Destroy(pcubriendo) and clears the flag. Nothing ever assigns pcubriendo, so that Destroy always gets null, and the ecubriendo prefab is never used. The player sees a hit that does nothing and has no way to tell a block from a miss.

The fix is to create the effect where the block starts. Each of the two block branches instantiates ecubriendo into pcubriendo, at the same offset the blood effects use: y + 1 and z = -10. I place it in both branches rather than in Update, because only the collision code knows the moment a block starts. The existing timed Destroy then becomes the cleanup without further changes. The fighter can still move during a block. The fly branch shifts x by 0.2 each frame, and the snap beside game.xw can jump it. So while cubrido is set, Update also moves pcubriendo to the fighter's current position, guarded by a null check in case the instance is already gone. I also update the comment above that block so it mentions the effect.

Take a left-hand contact with escudo 0.3, poder 256 and cubrido false. Today poder becomes 251, vida9 rises by 5 and nothing appears. With the change the same numbers result, and a guard effect appears at the fighter's x, y + 1, z = -10, tracks it and is destroyed once tiempocubrido passes 1.5. A second contact during that window still fails the cubrido == false test and lands as a normal hit. No second effect is created, so instances never pile up. No damage, power or flag value changes, and callers that read pespecial and iespecial see nothing different.

One edge case: if vida reaches zero during a block, Update leaves its live branch and the effect is not destroyed. The scene loads again once just over 2 s have passed anyway. A test should check that a block creates exactly one guard effect, that it follows the fighter while the block lasts, and that it is gone after 1.5 s.

@@ -414,11 +414,16 @@
 		
 		}
 		
-		// A block lasts 1.5 s. While cubrido is true, OnCollisionEnter cannot start another block
-		// and falls through to a normal hit.
+		// A block lasts 1.5 s and shows the ecubriendo guard effect, which follows the fighter
+		// until it is destroyed. While cubrido is true, OnCollisionEnter cannot start another
+		// block and falls through to a normal hit.
 		if(cubrido==true)
 		{
 			tiempocubrido = tiempocubrido+1*Time.deltaTime;
+			if(pcubriendo != null)
+			{
+				pcubriendo.transform.position = new Vector3(transform.position.x,transform.position.y+1f,-10f);
+			}
 			
 			if(tiempocubrido>1.5f)
 			{
@@ -785,6 +790,8 @@
 					
 					poder = poder - 5;
 					barravida2.vida9 = barravida2.vida9 +5;
+					// The guard effect shows the block; Update keeps it on the fighter and removes it after 1.5 s.
+					pcubriendo = Instantiate(ecubriendo, new Vector3 (transform.position.x,transform.position.y+1f,-10f),ecubriendo.transform.rotation);
 				}else{
 				
 				ataque = false;
@@ -855,6 +862,8 @@
 					
 					poder = poder - 5;
 					barravida2.vida9 = barravida2.vida9 +5;
+					// The guard effect shows the block; Update keeps it on the fighter and removes it after 1.5 s.
+					pcubriendo = Instantiate(ecubriendo, new Vector3 (transform.position.x,transform.position.y+1f,-10f),ecubriendo.transform.rotation);
 				}else{
 				
 				ataque = false;
